A handler of HookInvoked returns an int, but the value has no effect: every hook call goes on to the next hook whatever the handler answers. A hook built on this class can therefore only watch, never hold back a keystroke or mouse message it has dealt with. Let whoever creates a hook choose that a nonzero answer from a handler stops the call there and becomes the result given to Windows. With several handlers, the first nonzero answer should decide. Hooks created as they are today must keep passing everything on.

HookEventHandler is declared to return int, so anyone writing a handler reasonably expects the number to matter. It does not. CoreHookProc calls OnHookInvoked(e) as a bare statement, drops the result, and then always returns what CallNextHookEx gives. The comment on the delegate admits as much: the value reaches OnHookInvoked and the call is passed on either way.

For a hook that only observes messages that is fine. For hook types where the answer carries meaning, such as keyboard or mouse hooks, it rules out the main reason for hooking in the first place. There the Windows convention is that a hook procedure which has processed an event returns a nonzero value without passing it along, and this class gives a handler no way to do that.

The tempting small fix is to act on the result in CoreHookProc for every hook. I don't want that. The modeless dialog that uses this class creates a WH_GETMESSAGE hook and attaches one handler, and I still have to check what that handler returns. It probably was written knowing that the number went nowhere, so it could return anything. If nonzero suddenly meant "stop", other hooks on that thread might lose calls without anyone having asked for it. The behaviour has to be chosen by whoever creates the hook.

That choice could be a settable property or a constructor argument. I prefer a second constructor taking a bool, handlersCanConsume, stored in a readonly field beside m_eHookType and m_oFilterFunc, which are also fixed at construction. A settable property would let the mode flip while the hook is installed, perhaps from inside a handler halfway through a call, and I see no use for that. The one-argument constructor stays and chains to the new one with false, so existing creation code compiles and gets a hook that only watches.

I also considered letting the handler mark the event arguments as handled. That would mean a new member on RevHookEventArgs, and the handler would then have two ways to answer, a flag and a return value. The return value already exists and is the same int that CoreHookProc hands back, so it needs no conversion and no second channel.

Several handlers need more care. OnHookInvoked calls the combined delegate, and a multicast call yields only the last handler's value. Suppose two handlers are attached, the first returning 1 and the second 0. Today handler(this, e) evaluates to 0, and CoreHookProc ignores even that and returns CallNextHookEx's value. If I merely started honouring that result, the first handler's 1 would be lost and the call would still go on, depending purely on the order of subscription.

So in the consuming mode OnHookInvoked walks GetInvocationList and returns the first nonzero value. In the example above the first handler's 1 is returned, the second handler does not run, and CoreHookProc returns 1 without calling CallNextHookEx. If the first returns 0 and the second 5, both run and 5 is the result. If both return 0, the walk ends with 0 and the call goes on as usual. Stopping at the first nonzero answer mirrors what happens in the hook chain itself: once a call is consumed, nobody further along sees it.

The watching mode keeps the plain combined call, so every attached handler runs and the last value is returned from OnHookInvoked, just as now. That matters because the method is protected and virtual, and a derived class may look at the base result. An override also takes part in the new mode: CoreHookProc tests whatever OnHookInvoked returns, so an override can consume a call without any handler being attached. I want the method's summary to say so, since a subclass author would otherwise have to work it out.

Some edges stay as they are. A negative code never enters the block that raises the event, so with code -1 no handler runs and the call is passed on in both modes, which is what Windows requires. With no handlers attached the result is 0, so a consuming hook nobody listens to passes everything on. The nonzero test includes negative answers, so a handler returning -1 consumes too. For some hook types, WH_GETMESSAGE among them, Windows ignores the returned value; consuming there only keeps the call from later hooks, and the constructor's summary should warn about that.

The class summary and the delegate's comment both state that calls are always passed on, which would become false for the new mode, so both need rewording. While I am in the summary, it can also say that only calls with a code that is not negative raise the event.

Tests can go through a small subclass that exposes OnHookInvoked, with no real hook installed. They should pin down that a consuming hook with results 1 then 0 returns 1 and skips the second handler, that 0 then 5 returns 5, and that a hook from the one-argument constructor runs both handlers and returns the last value. The passing on itself needs a real keyboard hook on a thread with a message loop, and a second hook behind it to see whether the call arrives.

@@ -5,15 +5,18 @@
 namespace ESRI.Reviewer.Engine
 {
     /// <summary>
-    /// A Windows hook on the calling thread: while installed, every hook call raises HookInvoked
-    /// and is then passed on to the next hook.
+    /// A Windows hook on the calling thread: while installed, every hook call with a code that is
+    /// not negative raises HookInvoked and is then passed on to the next hook. A hook created with
+    /// handlersCanConsume set keeps back each call for which a handler returns a nonzero value.
     /// </summary>
     [ComVisible(false)]
     public class RevLocalWindowsHook
     {
         /// <summary>
-        /// Handlers receive the hook code and both raw parameters; the value they return reaches
-        /// OnHookInvoked, while CoreHookProc passes the call on either way.
+        /// Handlers receive the hook code and both raw parameters. By default the value they return
+        /// has no effect on the call, which is always passed on. On a hook whose handlers can
+        /// consume calls, zero passes the call on, while any other value ends it there and becomes
+        /// the result that Windows gets.
         /// </summary>
         public delegate int HookEventHandler(object sender, RevHookEventArgs e);
 
@@ -27,13 +30,31 @@
         private readonly RevHookType m_eHookType;
         private readonly HookProc m_oFilterFunc;
         /// <summary>
+        /// Set once in the constructor, so a hook never changes its mode while it is installed.
+        /// </summary>
+        private readonly bool m_bHandlersCanConsume;
+        /// <summary>
         /// Zero means no hook is installed; IsInstalled, Install and Uninstall all test this.
         /// </summary>
         private IntPtr m_hHook = IntPtr.Zero;
 
+        /// <summary>
+        /// Creates a hook that only watches: every call is passed on whatever the handlers return.
+        /// </summary>
         public RevLocalWindowsHook(RevHookType hook)
+            : this(hook, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hook whose handlers can, if handlersCanConsume is true, keep a call from the
+        /// next hook by returning a nonzero value. What Windows makes of that value depends on the
+        /// hook type; some types, WH_GETMESSAGE among them, ignore it.
+        /// </summary>
+        public RevLocalWindowsHook(RevHookType hook, bool handlersCanConsume)
         {
             m_eHookType = hook;
+            m_bHandlersCanConsume = handlersCanConsume;
             // Kept in a field so the delegate handed to the native side is not collected.
             m_oFilterFunc = new HookProc(CoreHookProc);
         }
@@ -65,12 +86,31 @@
             m_hHook = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Raises HookInvoked. On a hook whose handlers can consume calls, a nonzero result, from a
+        /// handler or from an override, keeps the call from the next hook.
+        /// </summary>
         protected virtual int OnHookInvoked(RevHookEventArgs e)
         {
             // Copying the event to a local avoids a null call if the last handler is removed
             // between check and call; with no handlers 0 is returned.
             HookEventHandler handler = HookInvoked;
-            return handler != null ? handler(this, e) : 0;
+            if (handler == null)
+                return 0;
+            // On a hook that only watches, all handlers run and the last one's result is returned.
+            if (!m_bHandlersCanConsume)
+                return handler(this, e);
+
+            // The combined delegate would give the last result only, so a later handler returning
+            // zero would undo an earlier nonzero answer. The handlers are called one by one
+            // instead, and the first nonzero result ends the walk.
+            foreach (HookEventHandler single in handler.GetInvocationList())
+            {
+                int result = single(this, e);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
         }
 
         private int CoreHookProc(int code, IntPtr wParam, IntPtr lParam)
@@ -83,7 +123,11 @@
                 e.HookCode = code;
                 e.wParam = wParam;
                 e.lParam = lParam;
-                OnHookInvoked(e);
+                int result = OnHookInvoked(e);
+                // A consumed call ends here: the next hook never sees it, and Windows gets the
+                // handler's result.
+                if (m_bHandlersCanConsume && result != 0)
+                    return result;
             }
             return CallNextHookEx(m_hHook, code, wParam, lParam);
         }
